Recruitment by computer-controlled factions does not hold together. The limit of ten armies is checked only once per strategy pass, so a faction with nine armies and several territories can finish the pass well above ten. The treasury is charged a single random amount per pass however many armies appear, and it can go negative. Those factions also never earn anything: they start with 20000, spend it, and then stop recruiting for good, even while they hold taxable land. Each army should count against the limit and cost money, and held territory should pay its income over time.

Today GrandStrategy runs every minute on the World level. It tidies the four lists and then tests `armies.items.Length < 10` once, before it looks at any territory. Inside that test it checks `wealth > 2000`, also once. It then walks every territory, gives each a 70% roll, and instantiates an army from a random preset on each success. After the loop it subtracts one `Random.Range(1000, 3000)` from wealth, whatever the loop produced. The cap, the affordability check and the charge all sit outside the per-territory work, so none of them follows the number of armies actually raised.

Take a faction with 9 armies, 20000 wealth and 3 territories where every roll succeeds. It passes the cap test with 9, raises 3 armies and ends at 12. It pays one draw, say 1500, and is left with 18500. Now take the same faction with 2100 wealth. It passes `wealth > 2000`, raises up to 3 armies and pays a draw of up to 2999, so it can end near -899. There is a quieter defect as well. When `armyPresets` is empty the loop raises nothing, but the charge after it still runs, so a faction with no presets bleeds money every minute for nothing.

The other half of the problem is income. Initiate sets wealth to 20000. For the player, CS overwrites wealth from the stored credits every tick. For everyone else, nothing in this class ever adds to wealth. GetIncome sums `taxperday` over territories, and the faction screen shows it as "Income/Day", but that number never reaches an AI treasury. A faction drops to 2000 or below after a handful of passes and never recruits again, no matter how much land it holds.

I want one rule for the whole loop: before each army, check that the faction is under its cap and can pay, then charge for that army alone. I will count the armies at the start of the pass, add one for each army raised, and stop the loop once the count reaches the cap. I will draw the price per army from the same 1000 to 2999 range and raise the army only if wealth is above the reserve of 2000 and covers the price. On an unaffordable draw I break out of the loop rather than try again with a cheaper draw at the next territory. That keeps the number of random draws small, and it keeps the behaviour easy to state: a faction stops recruiting the moment it cannot pay. The charge moves inside the success branch, so a pass that raises nothing costs nothing.

I could keep the original shape and just clamp wealth at zero after the charge. That would leave the cap overrun and the flat price in place, and those are the real faults, so I am not taking that route. I also considered subtracting the number of raised armies times one draw at the end of the pass. That would still let the cap be passed within the pass. Checking inside the loop is the only placement that enforces both limits.

The spawn code itself does not change in behaviour. I am moving it into a method, RecruitArmyAt, that takes the territory and returns whether an army appeared. The loop can then charge only on true. The position offset of -50 to 49 on x and z, the random heading, the `GoToRandomLocation` call and the `SetFaction(factionIndex)` call stay exactly as they are. Initiate already skips null entries in `armyPresets`, so null slots can exist. The new method returns false on a null pick, which means the faction is not charged for an army that was never made. The `armyPresets.Length > 0` test moves out of the loop and into the outer condition, so a faction with no presets skips the pass entirely.

For counting I am adding CountArmies, which counts only the non-null entries in `armies.items`. ArrangeItems runs just before it and probably compacts the list already, but counting live entries does not depend on that. I keep the running count locally instead of re-reading the list after each spawn. SetFaction probably registers the new army in `armies`, but that still has to be checked, and a local count does not depend on it either way.

The numbers 10, 2000, 1000 and 3000 become public fields: `armyCap`, `recruitReserve`, `recruitCostMin` and `recruitCostMax`. They keep those defaults, so a scene that does nothing new behaves by the same thresholds. As serialized fields they can be tuned per faction in the inspector. Adding fields to a MonoBehaviour does not touch the saved game. Global saves a faction's name and relationship under its own tags, and wealth is not one of the new fields.

For income I am adding CollectIncome. It adds one GetIncome payment to wealth and returns the amount. It does nothing for the player, since the player's wealth is copied from credits on every tick anyway. CS calls it from the non-player branch through a counter, `incomeTimer`, which goes up by one per tick and pays out when it reaches `incomeInterval`, default 60. CS already runs only on the World level and only while the pause panel is closed, so income accrues in the same unpaused map seconds as every cooldown here. Collecting inside GrandStrategy instead would have paid while the game is paused, because GrandStrategy does not check the pause panel. Initiate resets `incomeTimer` to 0 next to the wealth reset, so a re-initiated faction starts a fresh interval. The payment sits after the siege roll, so that roll and its use of Random keep their position in each tick.

Edge cases. An `incomeInterval` of 1 or less pays every tick, because the timer is at least 1 by the time it is compared. A faction with no territories gets 0 each interval, which is harmless. A territory without a Location component fails inside GetIncome now, and it would fail the same way when called from CS. That stays as it is. An `armyCap` at or below the current count means the loop breaks on the first territory. The break comes before the roll, so no random number is consumed.

With the new lines, the first example comes out differently. Nine armies, 20000 wealth, three successful rolls: the first territory raises one army at, say, 1500, leaving 18500 and a count of 10. The second territory hits the cap check and the loop ends. In the second example, 2100 wealth, the first draw of 1500 is affordable and leaves 600. At the next success, 600 is not above 2000, so the loop stops with one army raised. Wealth never goes below zero through recruiting, because each price is at most the wealth it is taken from.

On income: a faction whose territories sum to 300 `taxperday` gains 300 after 60 unpaused World seconds, and another 300 after the next 60. Before this change it gained nothing. Once spending brings it to 2000 or below, that income lifts it back above the reserve after enough intervals, and it can afford one army again.

Comments need to follow the new behaviour. The header sentence about GrandStrategy gains the per-army charge, the cap, and the income timer. The GetIncome comment now says CollectIncome pays the sum once per interval. The old comments about the once-only cap check and the single charge per pass go away with the code they described.

A test in the world suite should check three things. First, a faction at `armyCap - 1` with several territories ends a GrandStrategy pass at no more than `armyCap` armies. Second, wealth just above the reserve never goes negative after a pass. Third, a non-player faction's wealth rises by exactly GetIncome after `incomeInterval` CS ticks on the World level with the pause panel closed, while the player's wealth still equals the stored credits.

@@ -4,8 +4,11 @@
  * calls Initiate, which loads the faction's prefabs and registers it globally. CS ticks once a
  * second and counts every cooldown down in seconds of unpaused time on the World level, CS10
  * re-derives war with the player from relationship every ten seconds, CheckTargets rebuilds
- * targets every five, and GrandStrategy spends wealth on new armies every minute. Enemy links are
- * kept on both sides through AddEnemyFaction and RemoveEnemyFaction.
+ * targets every five, and GrandStrategy spends wealth on new armies every minute, paying for each
+ * army it raises and never taking the faction past armyCap. Non-player factions are paid the
+ * income of their territories once every incomeInterval seconds of the same unpaused time, so a
+ * faction that holds land can keep recruiting. Enemy links are kept on both sides through
+ * AddEnemyFaction and RemoveEnemyFaction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,34 @@
     public string weakness;
     public string[] strengthes;
     public string[] weaknesses;
+    /// <summary>
+    /// Treasury. For the player it mirrors the stored credits every CS tick; for every other
+    /// faction it is reset by Initiate, filled by CollectIncome and spent by GrandStrategy.
+    /// </summary>
     public int wealth = 0;
+
+    /// <summary>
+    /// Most armies a non-player faction may have on the map; GrandStrategy checks it before every
+    /// single army it raises, counting those raised earlier in the same pass.
+    /// </summary>
+    public int armyCap = 10;
+    /// <summary>
+    /// Wealth at or below which GrandStrategy raises nothing.
+    /// </summary>
+    public int recruitReserve = 2000;
+    /// <summary>
+    /// Price range of one army; the maximum is exclusive, as with integer Random.Range.
+    /// </summary>
+    public int recruitCostMin = 1000;
+    public int recruitCostMax = 3000;
+    /// <summary>
+    /// Seconds of unpaused World time between two payments of GetIncome to a non-player faction.
+    /// </summary>
+    public int incomeInterval = 60;
+    /// <summary>
+    /// Seconds counted towards the next payment; Initiate sets it back to 0.
+    /// </summary>
+    public int incomeTimer = 0;
 
     public Texture2D icon;
     public Color color;
@@ -88,8 +118,10 @@
 
     public void Initiate()
     {
-        // Every call resets the treasury to 20000, whatever was there.
+        // Every call resets the treasury to 20000, whatever was there, and restarts the count to
+        // the next income payment.
         wealth = 20000;
+        incomeTimer = 0;
 
         // Resources are looked up by this GameObject's name, so a faction named X loads
         // Factions/X/Armies, Squads and Units.
@@ -160,49 +192,98 @@
             territories.ArrangeItems();
             armies.ArrangeItems();
 
-            // The cap of 10 is checked once, before the loop, and the player faction never
-            // recruits here.
-            if (factionIndex != FactionIndex.player && armies.items.Length < 10)
-            {
-                if (wealth > 2000)
-                {
-                    Transform recruitMilitia = null;
-
-                    foreach (Transform t in territories.items)
-                        if (t)
+            // The player faction never recruits here. The cap and the treasury are checked again
+            // before every army, so one pass can neither push the faction past armyCap nor spend
+            // money it does not have.
+            if (factionIndex != FactionIndex.player && armyPresets.Length > 0)
+            {
+                int armyCount = CountArmies();
+
+                foreach (Transform t in territories.items)
+                    if (t)
+                    {
+                        if (armyCount >= armyCap)
+                            break;
+
+                        // Each territory has a 70% chance on its own, so 3 territories yield
+                        // about 2 new armies per pass when money and the cap allow.
+                        if (Random.Range(0f, 1f) < 0.7f)
                         {
-                            // Each territory has a 70% chance on its own, so 3 territories yield
-                            // about 2 new armies per pass.
-                            if (Random.Range(0f, 1f) < 0.7f)
-                                if (armyPresets.Length > 0)
-                                {
-                                    recruitMilitia = Utility.Instantiate(armyPresets[Random.Range(0, armyPresets.Length)]);
-
-                                    recruitMilitia.parent = Global.code.armyFolder;
-                                    // Integer Random.Range excludes its maximum, so the offset
-                                    // runs from -50 to 49 on each of x and z.
-                                    recruitMilitia.position = t.position
-                                         + new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50));
-                                    Quaternion rotation = recruitMilitia.rotation;
-                                    // A random heading about the vertical axis.
-                                    rotation = Quaternion.Euler(rotation.eulerAngles.x, Random.Range(0, 360), rotation.eulerAngles.z);
-                                    recruitMilitia.rotation = rotation;
-
-                                    ((MapArmy)recruitMilitia.GetComponent(typeof(MapArmy))).GoToRandomLocation();
-                                    ((Army)recruitMilitia.GetComponent(typeof(Army))).SetFaction(factionIndex);
-                                }
+                            // Integer Random.Range excludes its maximum, so with the defaults one
+                            // army costs 1000 to 2999.
+                            int cost = Random.Range(recruitCostMin, recruitCostMax);
+                            if (!CanAffordArmy(cost))
+                                break;
+
+                            // Paid per army actually raised, so three armies cost three draws
+                            // and a pass that raises none costs nothing.
+                            if (RecruitArmyAt(t))
+                            {
+                                wealth -= cost;
+                                armyCount++;
+                            }
                         }
-
-
-                    // One charge of 1000 to 2999 per pass, however many armies were spawned, so
-                    // from 20000 recruiting goes on until wealth falls to 2000 or below.
-                    wealth -= Random.Range(1000, 3000);
-                }
-            }
-        }
-
-
-    }
+                    }
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Armies still alive in armies; destroyed entries are not counted.
+    /// </summary>
+    public int CountArmies()
+    {
+        int count = 0;
+
+        foreach (Transform a in armies.items)
+            if (a)
+                count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when the treasury is above recruitReserve and still covers cost, so recruiting never
+    /// takes wealth below zero.
+    /// </summary>
+    public bool CanAffordArmy(int cost)
+    {
+        return wealth > recruitReserve && wealth >= cost;
+    }
+
+    /// <summary>
+    /// Raises one army from a random preset near territory and sends it off; returns false when
+    /// no army could be made, so the caller does not charge for it.
+    /// </summary>
+    public bool RecruitArmyAt(Transform territory)
+    {
+        if (armyPresets.Length <= 0)
+            return false;
+
+        Transform preset = armyPresets[Random.Range(0, armyPresets.Length)];
+        if (!preset)
+            return false;
+
+        Transform recruitMilitia = Utility.Instantiate(preset);
+
+        recruitMilitia.parent = Global.code.armyFolder;
+        // Integer Random.Range excludes its maximum, so the offset runs from -50 to 49 on each of
+        // x and z.
+        recruitMilitia.position = territory.position
+             + new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50));
+        Quaternion rotation = recruitMilitia.rotation;
+        // A random heading about the vertical axis.
+        rotation = Quaternion.Euler(rotation.eulerAngles.x, Random.Range(0, 360), rotation.eulerAngles.z);
+        recruitMilitia.rotation = rotation;
+
+        ((MapArmy)recruitMilitia.GetComponent(typeof(MapArmy))).GoToRandomLocation();
+        ((Army)recruitMilitia.GetComponent(typeof(Army))).SetFaction(factionIndex);
+
+        return true;
+    }
+
     public void SiegeVillage()
     {
         // Only non-player factions off cooldown attack, and never while the pause panel is open.
@@ -291,6 +372,15 @@
                 // 20 seconds.
                 if (Random.Range(0f, 1f) < 0.05f)
                     SiegeVillage();
+
+                // Territory income is paid once every incomeInterval ticks, so like the cooldowns
+                // it only accrues in unpaused map time.
+                incomeTimer += 1;
+                if (incomeTimer >= incomeInterval)
+                {
+                    incomeTimer = 0;
+                    CollectIncome();
+                }
             }
         }
     }
@@ -553,12 +643,27 @@
     public int GetIncome()
     {
         int income = 0;
-        // Sums the daily tax of every held territory; a territory without a Location component
-        // would fail the cast.
+        // Sums the daily tax of every held territory, the amount CollectIncome pays once per
+        // incomeInterval; a territory without a Location component would fail the cast.
         foreach (Transform t in territories.items)
             if (t)
                 income += ((Location)(t.transform.GetComponent(typeof(Location)))).taxperday;
 
         return income;
     }
+
+    /// <summary>
+    /// Adds one payment of GetIncome to the treasury of a non-player faction and returns what was
+    /// paid; the player's wealth follows the stored credits instead, so it is left alone.
+    /// </summary>
+    public int CollectIncome()
+    {
+        if (factionIndex == FactionIndex.player)
+            return 0;
+
+        int income = GetIncome();
+        wealth += income;
+
+        return income;
+    }
 }
